Code that displays view history, such as a list of recently visited views, has no way to learn that the history has been altered through the view state agent. Saves and deletes go through and the agent tells nobody but the direct caller, so other parts holding the same agent must poll or show stale entries. Let them subscribe to the agent and be told after a successful save, single or multiple, what was saved, and under which name when the call gives one. After a successful delete, tell them which name and id went. Existing calls must return what they return today.

The save and delete members of ViewStateAgent are pure forwarders. SaveCurrent, SaveCurrents and SaveHistories convert their input, call InnerAgent, convert the answer and return it in a single statement. DeleteHistory hands its name and id to InnerAgent and returns nothing. The only party that ever learns that something happened is the code that made the call. If a toolbar and a side panel share one agent and the toolbar saves, the panel finds out only by reading the history again.

The agent is the right place to close this gap, because every save and delete issued through it passes through these four methods. Asking each caller to announce its own changes would spread the duty over the program, and one forgotten announcement would leave a stale list. The methods also already hold everything worth reporting: the converted result for saves, and the name and id for deletes.

I choose two events, HistorySaved and HistoryDeleted, rather than one general change event. The facts differ: a save produces History objects, while a delete has only a name and an id. A single argument type would need a marker for the kind of change and properties that are meaningless half the time. With two small argument classes a subscriber reads only properties that apply, and a subscriber interested in deletes alone does not have to filter.

The events belong to the instance, not to the class. A static event would reach listeners on other agents, but it would also keep every forgotten subscriber alive for the life of the process, and in a server process it could pass one user's history to another user's listener. The cost is that a listener hears only about changes made through the agent it subscribed to. Code that creates a fresh agent per call gains nothing until it shares one, so the comment above the saved event states that limit.

Timing matters. Each event is raised after the InnerAgent call has returned and, for saves, after the result has been converted. If the inner call throws, control never reaches the raise, so nobody is told of a save or delete that failed. Raising earlier would let a panel reload before the change exists and show the old list again.

Take SaveHistories with the name "recent" and an empty array. Under the present lines the caller gets back whatever the inner agent returns, probably an empty array, and nothing else happens. Under the new lines the caller gets the same array, and a subscriber first receives HistoryName "recent" together with that array. This case is why the saved arguments carry a name at all: with no entries in the array, a listener could not otherwise tell which list was written. SaveCurrent and SaveCurrents take no separate name, so they pass null there and the comment on the property says so.

Take DeleteHistory("recent", 5). Today InnerAgent.DeleteHistory runs with those two values and the method ends. With the change the same call runs first, and then HistoryDeleted fires with HistoryName "recent" and Id 5. I report what was asked for, since the inner method's result is not available here. If the inner agent quietly accepts an id that does not exist, the event still fires; a subscriber then refreshes once for nothing, which is harmless.

For SaveCurrent I wrap the single converted History in a one-element array, so that a subscriber handles single and multiple saves in the same way. The object in that array is the very one the caller receives afterwards, and the multiple saves likewise pass on the array they return. Converting a second time would give listeners their own copies at the price of extra work on every save, even with no subscriber. The consequence is that a handler should treat these objects as read-only. Should the inner agent ever answer a single save with null, the array would probably hold a null element; whether that can happen still has to be checked.

With no subscriber the handler is null and the raise does nothing, so present callers get the same results in the same order. With subscribers, handlers run synchronously before the method returns, and an exception from a handler reaches the caller even though the save has gone through. That is how .NET events ordinarily behave, and swallowing the exception here would hide real faults, so I leave it.

IViewStateAgent stays as it is. Adding events to it would break any other implementation, so whoever wants to subscribe needs a reference typed as ViewStateAgent. The using for System is needed for EventArgs and EventHandler. The history length preference stays silent, because it is a setting and not a saved or deleted history, and GetNextCurrent is by its name a read; if the inner agent moves the current position there, that is a separate question.

A test should use an inner agent stub and pin down that each of the three saves raises HistorySaved exactly once, with the same object or array that the caller receives, and with the name set only for SaveHistories. It should check that DeleteHistory raises HistoryDeleted with its own two arguments, that a throwing inner call raises nothing, and that all four methods still work with no subscriber attached.

@@ -2,11 +2,47 @@
  * Exposes view history operations on Services88 types by forwarding to InnerAgent from AgentBase.
  * History and HistoryRequest objects are converted with HistoryConverter and
  * HistoryRequestConverter on the way in and out. Names, ids and the history length preference pass
- * through unchanged.
+ * through unchanged. Calls that save or delete history raise HistorySaved or HistoryDeleted once
+ * the inner agent has returned.
  */
 namespace ZenreTix.Services88
 {
+    using System;
     using ZenreTix.Services88.Converters;
+
+    ///<summary>
+    /// Tells which histories were saved through a ViewStateAgent.
+    ///</summary>
+    public class HistorySavedEventArgs : EventArgs
+    {
+        public HistorySavedEventArgs(string historyName, History[] histories)
+        {
+            HistoryName = historyName;
+            Histories = histories;
+        }
+        
+        // The name given to SaveHistories, or null for saves that take no separate name.
+        public string HistoryName { get; private set; }
+        
+        // The same objects that the saving call returns to its caller.
+        public History[] Histories { get; private set; }
+    }
+
+    ///<summary>
+    /// Tells which history was deleted through a ViewStateAgent.
+    ///</summary>
+    public class HistoryDeletedEventArgs : EventArgs
+    {
+        public HistoryDeletedEventArgs(string historyName, int id)
+        {
+            HistoryName = historyName;
+            Id = id;
+        }
+        
+        public string HistoryName { get; private set; }
+        
+        public int Id { get; private set; }
+    }
 
     
     
@@ -17,6 +53,27 @@
     ///</summary>
     public class ViewStateAgent : AgentBase<ZenreTix.CRM.Services.IViewStateAgent>, IViewStateAgent
     {
+        
+        // Raised after SaveCurrent, SaveCurrents or SaveHistories has succeeded. Only saves made
+        // through this instance are reported; the same holds for HistoryDeleted.
+        public event EventHandler<HistorySavedEventArgs> HistorySaved;
+        
+        // Raised after DeleteHistory has succeeded.
+        public event EventHandler<HistoryDeletedEventArgs> HistoryDeleted;
+        
+        protected virtual void OnHistorySaved(HistorySavedEventArgs e)
+        {
+            EventHandler<HistorySavedEventArgs> handler = HistorySaved;
+            if (handler != null)
+                handler(this, e);
+        }
+        
+        protected virtual void OnHistoryDeleted(HistoryDeletedEventArgs e)
+        {
+            EventHandler<HistoryDeletedEventArgs> handler = HistoryDeleted;
+            if (handler != null)
+                handler(this, e);
+        }
         
         public History GetHistory(int historyId)
         {
@@ -34,7 +91,9 @@
         {
             // current is converted to CRM form and saved, and the inner agent's returned History
             // is converted back and returned.
-            return HistoryConverter.ToServices88(InnerAgent.SaveCurrent(HistoryConverter.FromServices88(current)));
+            History saved = HistoryConverter.ToServices88(InnerAgent.SaveCurrent(HistoryConverter.FromServices88(current)));
+            OnHistorySaved(new HistorySavedEventArgs(null, new History[] { saved }));
+            return saved;
         }
         
         public History GetNextCurrent(string historyName, int id)
@@ -51,6 +110,7 @@
         {
             // Names and ids need no conversion, so the call is forwarded directly.
             InnerAgent.DeleteHistory(historyName, id);
+            OnHistoryDeleted(new HistoryDeletedEventArgs(historyName, id));
         }
         
         public History[] GetHistories()
@@ -72,7 +132,9 @@
         {
             // historyName passes as is and the history array is converted as a whole before the
             // call, then the returned array is converted back.
-            return HistoryConverter.ToServices88(InnerAgent.SaveHistories(historyName, HistoryConverter.FromServices88(history)));
+            History[] saved = HistoryConverter.ToServices88(InnerAgent.SaveHistories(historyName, HistoryConverter.FromServices88(history)));
+            OnHistorySaved(new HistorySavedEventArgs(historyName, saved));
+            return saved;
         }
         
         public int GetHistoryLengthPrefValue()
@@ -89,7 +151,9 @@
         
         public History[] SaveCurrents(History[] currents)
         {
-            return HistoryConverter.ToServices88(InnerAgent.SaveCurrents(HistoryConverter.FromServices88(currents)));
+            History[] saved = HistoryConverter.ToServices88(InnerAgent.SaveCurrents(HistoryConverter.FromServices88(currents)));
+            OnHistorySaved(new HistorySavedEventArgs(null, saved));
+            return saved;
         }
         
         public History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests)
